The rule for when light drives the Huldra off is spelled out twice, once for leaving Play and once for leaving Attack, each with its own 0.7 second threshold. Someone tuning it can change one and miss the other, and she would then react to light differently in the two states. In Play the rule is also mixed into a longer condition that needs a comment on operator precedence to be read safely. The rule should exist in one place, and all seven transition conditions should read as plain conditions. Her behaviour must stay exactly as it is.

Each transition here is a small question asked of the Huldra and her states, and every answer is a single boolean expression. Two of those questions share a part. Leaving Play for Flee begins with beingHurt.TimeTrueFor >= 0.7f && !huldra.immuneToLight, and leaving Attack for Flee begins with the same two tests before it looks at huldraAttack.kill. Nothing ties the two copies together. If the threshold is raised in one of them, the other still compiles and still works, only with a different number, and nothing points out the mismatch.

The Play version has a second problem. It puts the && pair next to two || alternatives without parentheses, and it carries a comment explaining that && binds first. The expression is correct, but a comment that has to teach precedence suggests that the grouped part wants a name. Once the pair is a call of its own, what remains is three alternatives joined by ||, and the comment can say what the alternatives mean instead of how C# parses them.

I take the shared rule out into a private static method, IsDrivenOffByLight, which receives the Huldra and returns the two tests in their present order. A named constant for 0.7f would be the smaller step, but it only protects the number: the immunity test would still be written twice, and the precedence comment would still be needed. A local delegate inside CreateMachine would also work, but the rule depends on nothing except the Huldra, so a method states that dependency more plainly and captures nothing.

The other noise is the shape of the delegates. All seven are block bodies holding one return statement, with the closing brace tucked in behind the last operand. An expression lambda says the same thing without the block, so I use that form for all of them. Changing only the two that share the rule would leave two styles side by side with no reason for the difference. The comments that explain game rules stay, moved to just above the lambda they describe.

I also consider folding the construction of the transition and the SetDelegates call into one helper, since that pair repeats as well. It would need a common type for the states and a delegate type for the condition, and neither is named in these lines. Guessing at them, or wrapping each condition in a second delegate to get around it, costs more than the repetition does. The explicit source and target on each transition are also useful to read, so I leave that part alone.

Taking Play with beingHurt.TimeTrueFor at 0.8, immuneToLight false, the player huntable at this moment and playerInLight not true, the present condition is true through its first pair. Under the new form IsDrivenOffByLight returns true and the || stops there, so the answer is again true. With the same light values in Attack, both forms give true while kill is false and false once kill is true. The comparison stays >=, so exactly 0.7f still counts as enough.

Immunity is the case most easily broken by a careless regrouping. With beingHurt.TimeTrueFor at 2 and immuneToLight true, the shared rule is false, but Play must still be able to end in Flee for the other two reasons. If playerIsHuntable.TimeSinceTrue is 3.5, the condition is true both before and after. If it is exactly 3 and playerInLight is not true, it is false both before and after, because that comparison is strict. The helper therefore must not swallow the alternatives: immunity cancels only the hurt part. In Flee, an immune Huldra still gets false for Hidden even when finishedFleeing is set, and true for Attack.

Evaluation order is worth keeping too. The properties on these flags are probably plain reads, but I have no need to rely on that: the operands are asked in the same sequence and short-circuit at the same points. Overload resolution is not disturbed either, since none of the new lambda bodies is an expression that could stand alone as a statement, so each can only match a delegate that returns a value. CreateMachine keeps its signature and still returns fsm, and the Huldra, which stores the result of CreateMachine(this), needs no change.

A test should pin down the answers rather than the shape. For Play to Flee and Attack to Flee I would check just under 0.7, exactly 0.7, and well above it with immunity on, and then add kill for the Attack case. For Play I would also check that an immune Huldra still flees when the player has been unhuntable for more than 3 seconds. Those cases together would expose a threshold that drifts or an immunity test that spreads too far.

@@ -21,67 +21,61 @@
         CharacterTransition pToA = 
             new CharacterTransition(fsm, huldraPlay, huldraAttack, false, huldra);
         pToA.SetDelegates(null, 
-            () => {
-                // She attacks only after the play state has ended and the player is currently
-                // huntable.
-                return 
-                    huldraPlay.notFunAnymore 
-                        && huldra.playerIsHuntable.IsTrue; });
+            // She attacks only after the play state has ended and the player is currently
+            // huntable.
+            () => huldraPlay.notFunAnymore 
+                && huldra.playerIsHuntable.IsTrue);
 
         CharacterTransition pToF = 
             new CharacterTransition(fsm, huldraPlay, huldraFlee, false, huldra);
         pToF.SetDelegates(null, 
-            () => {
-                // The && binds first, so this reads as: hurt for 0.7 seconds and not immune, or
-                // the player unhuntable for over 3 seconds, or the player near a point light.
-                return 
-                    huldra.beingHurt.TimeTrueFor >= 0.7f && !huldra.immuneToLight 
-                        || huldra.playerIsHuntable.TimeSinceTrue > 3f 
-                        || huldra.playerInLight.IsTrue; });
+            // She flees when light drives her off, when the player has been unhuntable for over
+            // 3 seconds, or when the player is near a point light.
+            () => IsDrivenOffByLight(huldra) 
+                || huldra.playerIsHuntable.TimeSinceTrue > 3f 
+                || huldra.playerInLight.IsTrue);
 
         CharacterTransition aToF = 
             new CharacterTransition(fsm, huldraAttack, huldraFlee, false, huldra);
         aToF.SetDelegates(null, 
-            () => {
-                // After a kill she stays in Attack no matter how much light she takes.
-                return 
-                    huldra.beingHurt.TimeTrueFor >= 0.7f 
-                        && !huldra.immuneToLight 
-                        && !huldraAttack.kill; });
+            // After a kill she stays in Attack no matter how much light she takes.
+            () => IsDrivenOffByLight(huldra) 
+                && !huldraAttack.kill);
 				
 		CharacterTransition aToP =
 			new CharacterTransition(fsm, huldraAttack, huldraPlay, false, huldra);
 		aToP.SetDelegates(null, 
-			() => {
-				// Losing the player for over a second sends her back to playing, unless the kill
-				// has happened.
-				return
-					huldra.playerIsHuntable.TimeSinceTrue > 1f
-						&& !huldraAttack.kill; });
+			// Losing the player for over a second sends her back to playing, unless the kill
+			// has happened.
+			() => huldra.playerIsHuntable.TimeSinceTrue > 1f
+				&& !huldraAttack.kill);
 
         CharacterTransition fToH = 
             new CharacterTransition(fsm, huldraFlee, huldraHidden, false, huldra);
         fToH.SetDelegates(null, 
-            () => {
-                return 
-                    huldraFlee.finishedFleeing && !huldra.immuneToLight; });
+            () => huldraFlee.finishedFleeing && !huldra.immuneToLight);
 					
 		CharacterTransition fToA =
 			new CharacterTransition(fsm, huldraFlee, huldraAttack, false, huldra);
 		fToA.SetDelegates(null,
-			() => {
-				// Once immune she turns straight back to attack instead of hiding, which is also
-				// why the flee-to-hidden transition requires her not to be immune.
-				return
-					huldra.immuneToLight; });
+			// Once immune she turns straight back to attack instead of hiding, which is also
+			// why the flee-to-hidden transition requires her not to be immune.
+			() => huldra.immuneToLight);
 
         CharacterTransition hToP = 
             new CharacterTransition(fsm, huldraHidden, huldraPlay, false, huldra);
         hToP.SetDelegates(null, 
-            () => {
-                return 
-                    huldraHidden.readyToAttackAgain; });
+            () => huldraHidden.readyToAttackAgain);
 
         return fsm;
     }
+
+    // Being hurt for 0.7 seconds drives her off, unless she is immune to light. Play and Attack
+    // both lead to Flee on this rule.
+    private static bool IsDrivenOffByLight(Huldra huldra){
+
+        return 
+            huldra.beingHurt.TimeTrueFor >= 0.7f 
+                && !huldra.immuneToLight;
+    }
 }
